When a SmartDocs repository is requested for indexing, it is built from the persistence server alone. The ones handed out for saving as a template, for version management and for rollback also receive the file type name. So the same kind of file is served by differently configured repositories depending on the operation, and anything inside that relies on the name may behave differently while indexing. The indexing repository for SmartDocs should carry its file type name like the others, and the four should not be able to drift apart again. Other file types and all existing calls must keep working unchanged.

The weakness is in how `GetIndexableRepo` treats `FileType.SmartDocs`. It calls `new SmartDocsRepository(persistenceServer)` and stops there, although `fileType` is in scope. The template, version management and rollback builders all call `new SmartDocsRepository(persistenceServer, fileType.ToString())` for the same case. Nothing in these lines explains why indexing should be the exception. It looks like an oversight that compiles only because the class accepts a single argument as well.

Two example inputs make the difference concrete. With `FileType.SmartDocs`, the rollback builder passes the server and the string "SmartDocs", while `GetIndexableRepo` today passes the server and no name at all. With the new lines both pass the server and "SmartDocs". With `FileType.Baselining`, `GetIndexableRepo` goes to its own case, which sits apart from the SmartDocs one and keeps its behaviour.

What the missing name does inside `SmartDocsRepository` I can only infer. Probably the constructor keeps it and uses it to pick or filter the data it works on, and the shorter form either leaves it unset or falls back to some default. If that default happens to be the same string, the result is already right by luck and my change is harmless. If it is unset, index lookups that depend on it are working with incomplete information. Either way, stating the name explicitly is the safer contract, but I want to check the constructor before relying on a particular symptom.

The smallest repair is to add the second argument in that one case. I prefer to go slightly further, because the cause is that the same construction is written out by hand in several builders, and one of them simply differs. A private helper, `CreateSmartDocsRepository`, takes the server and the file type and always supplies the name. The four builders that need only those two things call it, so the rule lives in one spot. It returns the concrete `SmartDocsRepository`, which each builder assigns to its own interface variable exactly as it does now with the constructor result.

I considered a wider helper that builds every repository by type, but the builders return different interfaces and support different sets of types, so it would need casts and would blur which type supports what. `AliceBotRepository` already gets its name in the template builder and has no counterpart to disagree with there, so it stays as it is. Copying also involves a secondary persistence server, which the helper does not accept, so I keep that out of its scope and say in its comment that it covers components needing only one server.

For callers nothing changes in shape. `GetIndexableRepo` is used when files are added, searched, checked in and copied, always with a server and a file type, and its signature stays the same. Template, version and rollback callers get a repository built with the same two arguments as before, since the helper makes the identical constructor call. The only visible difference is that the SmartDocs indexing repository now knows its type name. I also replace the summary on `GetIndexableRepo`, which merely repeats the method name, with one that states this expectation.

The edge to watch is data that is already indexed. If the one-argument form leads to some different default name, indexing may start reading or writing under "SmartDocs" where it previously used something else. I think that is unlikely, given that the other operations on the same files already use "SmartDocs", but it still has to be checked against the repository before release. The name comes from the enum member through `ToString()`, as it does today in the other builders, so no new spelling is introduced.

A test should pin down that `GetIndexableRepo` with `FileType.SmartDocs` returns a `SmartDocsRepository` configured with the name "SmartDocs", the same as the one from `GetRollbackVersionComponent`. If the repository does not expose its name, the test can compare an operation that depends on it across the two instances. A second case should ask for `FileType.Baselining` and confirm that a `BaselineRepository` still comes back, so that the SmartDocs correction does not spill over into its neighbours.

@@ -44,7 +44,7 @@
             switch (fileType)
             {
                 case FileType.SmartDocs:
-                    saveAsTemplateComponent = new SmartDocsRepository(persistenceServer, fileType.ToString());
+                    saveAsTemplateComponent = CreateSmartDocsRepository(persistenceServer, fileType);
                     break;
                 case FileType.AliceBot:
                     saveAsTemplateComponent = new AliceBotRepository(persistenceServer, fileType.ToString());
@@ -69,7 +69,7 @@
             switch (fileType)
             {
                 case FileType.SmartDocs:
-                    versionManagement = new SmartDocsRepository(persistenceServer, fileType.ToString());
+                    versionManagement = CreateSmartDocsRepository(persistenceServer, fileType);
                     break;
                 case FileType.VariantManagement:
                     versionManagement = new VariantManagementRepository(persistenceServer);
@@ -109,7 +109,7 @@
             switch (fileType)
             {
                 case FileType.SmartDocs:
-                    rollbackComponent = new SmartDocsRepository(persistenceServer, fileType.ToString());
+                    rollbackComponent = CreateSmartDocsRepository(persistenceServer, fileType);
                     break;
                 case FileType.VariantManagement:
                     rollbackComponent = new VariantManagementRepository(persistenceServer);
@@ -119,7 +119,9 @@
         }
 
         /// <summary>
-        /// Method: GetIndexableRepo
+        /// Build the repository to be used for indexing, based on the file type.
+        /// The SmartDocs repository carries its file type name, as it does for
+        /// the template, version management and rollback components.
         /// </summary>
         /// <param name="persistenceServer">Persistence server</param>
         /// <param name="fileType">file type</param>
@@ -132,7 +134,7 @@
             switch (fileType)
             {
                 case FileType.SmartDocs:
-                    indexableMongoMeta = new SmartDocsRepository(persistenceServer);
+                    indexableMongoMeta = CreateSmartDocsRepository(persistenceServer, fileType);
                     break;
 
                 case FileType.Baselining:
@@ -149,5 +151,18 @@
             DebugLogger.LogEnd("BalFactory", "GetIndexableRepo");
             return indexableMongoMeta;
         }
+
+        /// <summary>
+        /// Build the SmartDocs repository for components that need only one persistence server.
+        /// The file type name is always supplied, so that every such component
+        /// works with a repository that is configured in the same way.
+        /// </summary>
+        /// <param name="persistenceServer">Persistence server</param>
+        /// <param name="fileType">file type whose name is given to the repository</param>
+        /// <returns>SmartDocs repository that carries the file type name</returns>
+        private static SmartDocsRepository CreateSmartDocsRepository(IPersistenceServer persistenceServer, FileType fileType)
+        {
+            return new SmartDocsRepository(persistenceServer, fileType.ToString());
+        }
     }
 }
